The period-to-code map for years 1997 through 2018 is written out key by key, with each year spelled out separately and comments that repeat some keys and codes but not others. It is hard to see which years share a coding scheme, and a mistyped year or code would go unnoticed. Rewrite this part so that each scheme is stated once, together with the years it covers, including the optional later years. Callers must notice nothing: both the plain and the extended map keep exactly the same keys, codes and order. The date-range periods stay as they are.

The map built by getMapFilterSzvStazh is really a small set of rules, but it is stored as a long run of separate map1.Add calls. For every year from 1997 through 2018 each half-year, quarter and whole-year key is typed in full, with the year inside the string. The reader has to work the rule back out of the repetition.

The rules themselves are few. Half-years carry "2" and "4" in 1997 through 2001, and "1" and "2" in 2010. Quarters carry "5" to "8" in 2001, "1" to "4" in 2011 through 2013, and "3", "6", "9", "0" in 2014 through 2016. A key beginning with year_1 always has the code "0". That is what somebody checking the map wants to see, and at present it is spread over far more lines than it needs.

The comments do not help much. Most entries have a bracketed copy of the key above them, and many also have a KS line repeating the code. The coverage is uneven, though: the 2013 quarters and the first three 2015 quarters have the bracketed key without the code, and the fourth 2015 quarter and the 2016 quarters have neither. A comment that restates a literal on the next line is also one more thing that can drift away from it.

The practical risk is a quiet slip. If a year is mistyped so that it collides with an existing key, Dictionary.Add throws an ArgumentException and the mistake shows at once. If the mistyped key happens to be new, or the code is wrong, nothing complains; the lookup just misses or gives a wrong string. Writing the year and the codes fewer times leaves fewer chances for that.

I want two small static helpers. addYearKeys takes a first and a last year, both inclusive, and adds the year_1 key with "0" for each of them. addPartKeys takes a prefix, a year and the codes in order, and numbers the parts from 1. Half-years and quarters differ only in the prefix and in how many codes there are, so one helper serves both, and the call itself reads as the statement of the scheme.

The extended branch already shows the direction, since it produces its keys with string.Format inside a loop from 2019 while i is below 2030. I carry that same idea over to the rest. The branch then becomes a call for 2019 to 2029. The bound changes from exclusive to inclusive, so the last argument has to be 2029 and not 2030; the comment above it, which speaks of eleven keys through 2029, remains correct.

A table of rule objects walked by a single loop would be the other obvious design. I decide against it because the years do not all have the same shape: 2001 has halves, a whole year, quarters and date ranges, while 2014 through 2016 have quarters only. A table would need optional fields for all of that, and plain calls in sequence say the same thing with less machinery.

The date-range keys, such as "с 01.01 по 30.09-2001", stay as individual additions. They are not numbered parts of a year, so neither helper fits them, and forcing them in would hide more than it shows. The same goes for the 1996 entries at the top. I mention this in the summary of the method so that the next person knows which form to use for a new period.

Order deserves care. A caller may fill a list by enumerating the dictionary, and although the type does not promise an enumeration order, in practice a dictionary that only receives additions yields them in insertion order. So I keep the sequence of additions identical. That means the loop for 1997 through 2001 adds both halves and then the whole year before moving on, and the 2001 quarters follow after that loop. In 2011 through 2013 the four quarters come before the whole year.

The years 2014 through 2016 are the easiest place to go wrong. They have no year_1 key today; the fourth quarter has the code "0" instead. It would be tempting to treat them like the three years before and add the whole year as well, but that would introduce three keys which callers do not get now. I leave them out and put a short comment there, because the gap otherwise looks like an oversight.

Take "kvartal_3-2014" as an example. Under the present lines it is added literally with "9". Under the new ones the loop reaches 2014, addPartKeys is at index 2, the format gives "kvartal_3-2014", and the code at that index is "9". A lookup of "year_1-2014" finds no entry before and none afterwards.

For the half-years, "yearHalf_2-2001" has "4" at present, and the second code passed for 1997 through 2001 is also "4". "yearHalf_2-2010" has "2", and 2010 gets its own call with "1" and "2", so it does not inherit the older pair. With the extended flag, "year_1-2029" maps to "0" both ways and "year_1-2030" is absent both ways; without the flag the last whole-year key is "year_1-2018".

Formatting the year as an integer with a plain placeholder gives just its digits, with no group separators, and the extended branch already relies on that. Each call still returns a fresh dictionary, and the additions still go through Dictionary.Add, so an overlap between two year ranges would throw instead of silently overwriting a code. I prefer Add to the indexer in the helpers for exactly that reason.

A test should compare the whole sequence of pairs with a literal expected list, once for the plain map and once for the extended one, since checking a handful of lookups would miss an extra key or a changed order. The regular periods from 1997 through 2018 account for 59 keys, and the flag adds eleven. The boundaries worth naming explicitly are 2001 against 2002, 2009 against 2010, 2013 against 2014, and 2018 against 2019. The helpers can stay private, because the public map is what matters to anyone outside.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Keys are period names with a year suffix; values are code strings. Dictionary.Add throws
-        /// on a repeated key, so every new key must be unique.
+        /// on a repeated key, so every new key must be unique. Numbered parts of a year are added by
+        /// addPartKeys, whole years by addYearKeys; periods given by dates are added one by one.
         /// </summary>
         public static Dictionary<string, string> getMapFilterSzvStazh(bool isExtended)
         {
@@ -119,41 +120,13 @@
             map1.Add("с 01.01 по 30.09-1996", "3");
             map1.Add("с 01.10 по 31.12-1996", "4");
             map1.Add("с 01.01 по 31.12-1996", "0");
-            map1.Add("yearHalf_1-1997", "2");
-            map1.Add("yearHalf_2-1997", "4");
-            map1.Add("year_1-1997", "0");
-            map1.Add("yearHalf_1-1998", "2");
-            map1.Add("yearHalf_2-1998", "4");
-            map1.Add("year_1-1998", "0");
-            map1.Add("yearHalf_1-1999", "2");
-            map1.Add("yearHalf_2-1999", "4");
-            map1.Add("year_1-1999", "0");
-
-
-            //[yearHalf_1-2000]
-            map1.Add("yearHalf_1-2000", "2");
-            map1.Add("yearHalf_2-2000", "4");
-            //KS=0
-            map1.Add("year_1-2000", "0");
-
-            //[yearHalf_1-2001]
-            map1.Add("yearHalf_1-2001", "2");
-            map1.Add("yearHalf_2-2001", "4");
-            //KS=0
-            map1.Add("year_1-2001", "0");
-
-            //[kvartal_1-2001]
-            //KS=5
-            map1.Add("kvartal_1-2001", "5");
-            //[kvartal_2-2001]
-            //KS=6
-            map1.Add("kvartal_2-2001", "6");
-            //[kvartal_3-2001]
-            //KS=7
-            map1.Add("kvartal_3-2001", "7");
-            //[kvartal_4-2001]
-            //KS=8
-            map1.Add("kvartal_4-2001", "8");
+            for (int year = 1997; year <= 2001; year++)
+            {
+                addPartKeys(map1, "yearHalf", year, "2", "4");
+                addYearKeys(map1, year, year);
+            }
+
+            addPartKeys(map1, "kvartal", 2001, "5", "6", "7", "8");
             //[с_01.01_по_30.09-2001]
             //KS=1
             map1.Add("с 01.01 по 30.09-2001", "1");
@@ -164,131 +137,58 @@
             //KS=9
             map1.Add("с 01.04 по 31.12-2001", "9");
 
-            //[year_1-2002]
-            //KS=0
-            map1.Add("year_1-2002", "0");
-
-            //[year_1-2003]
-            //KS=0
-            map1.Add("year_1-2003", "0");
-
-
-            //[year_1-2004]
-            //KS=0
-            map1.Add("year_1-2004", "0");
-            //[year_1-2005]
-            //KS=0
-            map1.Add("year_1-2005", "0");
-            //[year_1-2006]
-            //KS=0
-            map1.Add("year_1-2006", "0");
-            //[year_1-2007]
-            //KS=0
-            map1.Add("year_1-2007", "0");
-            //[year_1-2008]
-            //KS=0
-            map1.Add("year_1-2008", "0");
-
-            //[year_1-2009]
-            //KS=0
-            map1.Add("year_1-2009", "0");
-
-            //[yearHalf_1-2010]
-            //KS=1
-            map1.Add("yearHalf_1-2010", "1");
-            //[yearHalf_2-2010]
-            //KS=2
-            map1.Add("yearHalf_2-2010", "2");
-            //[year_1-2010]
-            //KS=0
-            map1.Add("year_1-2010", "0");
-
-
-            //[kvartal_1-2011]
-            //KS=1
-            map1.Add("kvartal_1-2011", "1");
-            //[kvartal_2-2011]
-            //KS=2
-            map1.Add("kvartal_2-2011", "2");
-            //[kvartal_3-2011]
-            //KS=3
-            map1.Add("kvartal_3-2011", "3");
-            //[kvartal_4-2011]
-            //KS=4
-            map1.Add("kvartal_4-2011", "4");
-
-            //[year_1-2011]
-            //KS=0
-            map1.Add("year_1-2011", "0");
-
-
-            //[kvartal_1-2012]
-            //KS=1
-            map1.Add("kvartal_1-2012", "1");
-            //[kvartal_2-2012]
-            //KS=2
-            map1.Add("kvartal_2-2012", "2");
-            //[kvartal_3-2012]
-            //KS=3
-            map1.Add("kvartal_3-2012", "3");
-            //[kvartal_4-2012]
-            //KS=4
-            map1.Add("kvartal_4-2012", "4");
-            //[year_1-2012]
-            //KS=0
-            map1.Add("year_1-2012", "0");
-
-            //[kvartal_1-2013]
-            map1.Add("kvartal_1-2013", "1");
-            //[kvartal_2-2013]
-            map1.Add("kvartal_2-2013", "2");
-            //[kvartal_3-2013]
-            map1.Add("kvartal_3-2013", "3");
-            //[kvartal_4-2013]
-            map1.Add("kvartal_4-2013", "4");
-            //[year_1-2013]
-            //KS=0
-            map1.Add("year_1-2013", "0");
-
-            //[kvartal_1-2014]
-            //KS=3
-            map1.Add("kvartal_1-2014", "3");
-            //[kvartal_2-2014]
-            //KS=6
-            map1.Add("kvartal_2-2014", "6");
-            //[kvartal_3-2014]
-            //KS=9
-            map1.Add("kvartal_3-2014", "9");
-            map1.Add("kvartal_4-2014", "0");
-
-            //[kvartal_1-2015]
-            map1.Add("kvartal_1-2015", "3");
-            //[kvartal_2-2015]
-            map1.Add("kvartal_2-2015", "6");
-            //[kvartal_3-2015]
-            map1.Add("kvartal_3-2015", "9");
-            map1.Add("kvartal_4-2015", "0");
-
-
-            map1.Add("kvartal_1-2016", "3");
-            map1.Add("kvartal_2-2016", "6");
-            map1.Add("kvartal_3-2016", "9");
-            map1.Add("kvartal_4-2016", "0");
-
-            map1.Add("year_1-2017", "0");
-            map1.Add("year_1-2018", "0");
+            addYearKeys(map1, 2002, 2009);
+
+            addPartKeys(map1, "yearHalf", 2010, "1", "2");
+            addYearKeys(map1, 2010, 2010);
+
+
+            for (int year = 2011; year <= 2013; year++)
+            {
+                addPartKeys(map1, "kvartal", year, "1", "2", "3", "4");
+                addYearKeys(map1, year, year);
+            }
+
+            // These years have no "year_1" key; "kvartal_4" carries the code "0".
+            for (int year = 2014; year <= 2016; year++)
+            {
+                addPartKeys(map1, "kvartal", year, "3", "6", "9", "0");
+            }
+
+            addYearKeys(map1, 2017, 2018);
 
             // The extended map adds "year_1-2019" through "year_1-2029", eleven keys, each mapped
             // to "0".
             if (isExtended)
             {
-                for (int i = 2019; i < 2030; i++)
-                {
-                    map1.Add( string.Format("year_1-{0}", i), "0");
-                }
+                addYearKeys(map1, 2019, 2029);
             }
 
             return map1;
+        }
+
+        /// <summary>
+        /// Adds a "year_1" key for every year from firstYear to lastYear, both inclusive. The code
+        /// of a whole year is always "0".
+        /// </summary>
+        static void addYearKeys(Dictionary<string, string> map, int firstYear, int lastYear)
+        {
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                map.Add(string.Format("year_1-{0}", year), "0");
+            }
+        }
+
+        /// <summary>
+        /// Adds one key per code for the given year. Parts are numbered from 1 in the order of the
+        /// codes. Example: prefix "kvartal", year 2001 and first code "5" give "kvartal_1-2001", "5".
+        /// </summary>
+        static void addPartKeys(Dictionary<string, string> map, string prefix, int year, params string[] codes)
+        {
+            for (int i = 0; i < codes.Length; i++)
+            {
+                map.Add(string.Format("{0}_{1}-{2}", prefix, i + 1, year), codes[i]);
+            }
         }
 
         /// <summary>
